When a signed-in user has no stored photo, the badge falls back to a drawing that depends only on the user kind. Every tenant without a photo therefore looks the same, as does every landlord, employee and management user. On a shared machine, nobody can tell from the picture whose session is open.

The fallback picture should show the user's initials on a badge that is still distinct for each kind. Names that give no initials keep the kind's drawing. Employees without a contact record should follow the same rule instead of getting the generic guest picture. Stored photos must still win.

The badge picture is chosen inside the per-kind branches. For tenants and landlords the stored photo goes through ToBase64ImageSource, with a kind-specific drawing as the second argument, which is probably what comes back when there is no photo. That argument is GetTenantAvatarUrl() or GetLandlordAvatarUrl(), called with nothing about the user, so the fallback can say which kind is signed in but not who.

Management users are the strongest case. Their branch takes no stored photo at all and assigns GetManagementAvatarUrl() directly, so every management account shows an identical hexagon, even though Name has been filled just above. The information that would tell two accounts apart is already there and simply never reaches the picture.

Employees have a second gap. The photo hangs off Contact with a null-conditional, so an employee without a contact makes the whole expression null and drops to the generic avatar that guests get. An employee whose contact merely lacks a photo is offered the employee drawing instead. From the user's side both are "no photo", so I want both to end up with the same picture.

The need is met by one helper that takes the name, a background shape and the existing drawing's URL. If the name yields initials, it returns an SVG with the shape and the text, encoded through the same ToBase64 the file already has. If not, it returns the URL it was given. Each branch keeps its structure and only its fallback value changes, so a stored photo is handed to ToBase64ImageSource exactly as before and still takes precedence.

The obvious alternative is a single replacement at the end, where an empty UserPhoto becomes GetUserAvatarUrl(). That does not work, because by then tenants, landlords and management users already hold a kind drawing and the check is not reached with an empty value. Another option is to give the existing avatar methods a name argument. Some of them may be used from other places for people other than the current user, so I prefer to leave their signatures and results alone and keep the new logic private.

The cost is that the background shapes are written out as constants next to the helper, which repeats some markup. I accept that because the initials need a shape that covers the middle of the 32 by 32 box, where the text is anchored. For employees that means a diamond with corners at 16,0 and 32,16 and 16,32 and 0,16, so white letters at the centre sit on purple. Tenants get a full circle, landlords a rounded square and management the hexagon, so the kind is still readable from outline and colour.

For the initials I take the first letter of the first word and the first letter of the last word, and a single letter when there is only one word. Middle names are ignored, since three letters would be cramped at this size. Only words that begin with a letter count. That keeps a bracket, an ampersand or a unit number out of the badge, and it also means no character with a meaning in SVG markup can land in the text element, so no extra escaping is needed.

Take a tenant called "Sara Khan" with no photo. Under the present lines the fallback is whatever GetTenantAvatarUrl() produces, the same as for any other tenant. Under the new lines GetInitials finds two words and the picture is the green circle with S and K on it. A tenant called "sara ahmed khan" gets the same two letters, because the middle word is skipped and the letters are raised with ToUpperInvariant. A tenant called "123" has no word starting with a letter, so the result is the GetTenantAvatarUrl() value as it is now.

Names are not always Latin. Cutting the first char could split a surrogate pair or strip a combining mark, so I use StringInfo.GetNextTextElement, which returns a whole text element. In a joined script such as Arabic, two letters set side by side would connect and read as a fragment of a word. A zero-width non-joiner between them prevents that and is invisible in Latin text. A null or blank name produces no words and falls through to the drawing.

For the employee branch I compute the fallback once, pass it to ToBase64ImageSource, and also use it after a null-coalescing operator for the missing Contact. One visible consequence follows: an employee with neither a contact nor a usable name now gets the employee drawing rather than the generic one. That is consistent with treating the missing contact as a missing photo. The comment on the final check names employees without a contact as one of its cases, so it has to be corrected, and the file's opening description and the management comment need the same care.

The final check itself stays, because guests, users with a null kind and an empty conversion result can still reach it. The real-estate layout opens this component by its type, and nothing about that has to change, since no parameter is introduced. The new text appears with the same StateHasChanged pass that already draws the other fields.

A test should decode the generated data URI and pin down the letters for a two-word name, a three-word name, a single word, a lower-case name and a name with irregular spacing, remembering the non-joiner between the letters. It should also check that null, blank and digits-only names return the supplied drawing unchanged. At component level the cases worth having are a tenant with a photo, who must keep it, a management user, who must show initials, and an employee without a contact, who must no longer show the guest picture.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed-in user's badge and drop-down menu. After the first render it fills the name,
  * email, branch and photo fields from the current online user, chosen by user kind. Each kind has
- * its own generated SVG fallback avatar, and a generic one covers guests and users left without a
- * photo. It registers itself with JavaScript so the browser can close the menu from outside. The
+ * its own generated SVG fallback avatar, which shows the user's initials, or a pictogram when the
+ * name gives none. A generic avatar covers guests and users still left without a picture. The
+ * component registers itself with JavaScript so the browser can close the menu from outside. The
  * menu actions each hide the menu before they navigate, open the translation dialog, or clear
  * browser storage and reload.
  */
@@ -101,7 +102,8 @@
                         // A tenant without a branch leaves Branch null, not an error.
                         Branch = OnlineUserSessionManager.CurrentOnlineUser.Tenant.Branch?.Name;
                         UserPhoto = OnlineUserSessionManager.CurrentOnlineUser.Tenant.Photo
-                            .ToBase64ImageSource("image/jpeg", GetTenantAvatarUrl());
+                            .ToBase64ImageSource("image/jpeg",
+                                GetInitialsAvatarUrl(Name, TenantBadge, GetTenantAvatarUrl()));
                     }
                     else if (OnlineUserSessionManager.CurrentOnlineUser.UserKind == OnlineUserVO.OnlineUserKind.Landlord)
                     {
@@ -109,7 +111,8 @@
                         Name = OnlineUserSessionManager.CurrentOnlineUser.Landlord.Name;
                         Branch = OnlineUserSessionManager.CurrentOnlineUser.Landlord.Branch?.Name;
                         UserPhoto = OnlineUserSessionManager.CurrentOnlineUser.Landlord.Photo
-                            .ToBase64ImageSource("image/jpeg", GetLandlordAvatarUrl());
+                            .ToBase64ImageSource("image/jpeg",
+                                GetInitialsAvatarUrl(Name, LandlordBadge, GetLandlordAvatarUrl()));
                     }
                     else if (OnlineUserSessionManager.CurrentOnlineUser.UserKind ==
                              OnlineUserVO.OnlineUserKind.Management)
@@ -117,19 +120,21 @@
                         Name = OnlineUserSessionManager.CurrentOnlineUser.Management.Name;
                         Email = OnlineUserSessionManager.CurrentOnlineUser.Management.Email;
                         Branch = OnlineUserSessionManager.CurrentOnlineUser.Management.Branch?.Name;
-                        // Management users always get the generated hexagon avatar; no stored
-                        // photo is used.
-                        UserPhoto = GetManagementAvatarUrl();
+                        // Management users always get a generated hexagon avatar, with their
+                        // initials where the name has any; no stored photo is used.
+                        UserPhoto = GetInitialsAvatarUrl(Name, ManagementBadge, GetManagementAvatarUrl());
                     }
                     else if (OnlineUserSessionManager.CurrentOnlineUser.UserKind ==
                              OnlineUserVO.OnlineUserKind.Employee)
                     {
                         Name = OnlineUserSessionManager.CurrentOnlineUser.Employee.Name;
                         Branch = OnlineUserSessionManager.CurrentOnlineUser.Employee.Branch?.Name;
+                        var employeeAvatar =
+                            GetInitialsAvatarUrl(Name, EmployeeBadge, GetEmployeeAvatarUrl());
                         // If the employee has no Contact, the null-conditional makes the whole
-                        // expression null, and the fallback below supplies the generic avatar.
+                        // expression null, which is treated like a contact without a photo.
                         UserPhoto = OnlineUserSessionManager.CurrentOnlineUser.Employee.Contact
-                            ?.Photo.ToBase64ImageSource("image/jpeg", GetEmployeeAvatarUrl());
+                            ?.Photo.ToBase64ImageSource("image/jpeg", employeeAvatar) ?? employeeAvatar;
                     }
                 }
 
@@ -142,8 +147,8 @@
                 LogInOrOutText = Resources.LogIn;
             }
 
-            // Catches every path that left no photo: guests, users with a null kind, employees
-            // without a contact, or an empty conversion result.
+            // Catches every path that left no photo: guests, users with a null kind, or an empty
+            // conversion result.
             if (string.IsNullOrEmpty(UserPhoto))
             {
                 UserPhoto = GetUserAvatarUrl();
@@ -201,6 +206,61 @@
     {
         return "data:image/svg+xml;base64," +
                Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(svg));
+    }
+
+    // Shapes drawn behind the initials. Each has the fill colour of its kind's pictogram avatar and
+    // covers the centre of the 32 by 32 box, where the text is placed.
+    private const string TenantBadge = "<circle cx='16' cy='16' r='16' fill='#4CAF50'/>";
+    private const string LandlordBadge = "<rect x='0' y='0' width='32' height='32' rx='4' fill='#2196F3'/>";
+    private const string ManagementBadge = "<polygon points='16,2 28,9 28,23 16,30 4,23 4,9' fill='#FF9800'/>";
+    private const string EmployeeBadge = "<polygon points='16,0 32,16 16,32 0,16' fill='#9C27B0'/>";
+
+    /// <summary>
+    /// Draws the initials of the name in white on the given badge shape. Returns pictogramUrl
+    /// unchanged when the name gives no initials.
+    /// </summary>
+    private static string GetInitialsAvatarUrl(string name, string badge, string pictogramUrl)
+    {
+        var initials = GetInitials(name);
+        if (string.IsNullOrEmpty(initials))
+        {
+            return pictogramUrl;
+        }
+
+        var svg = $@"<svg width='32' height='32' viewBox='0 0 32 32' xmlns='http://www.w3.org/2000/svg'>
+                          {badge}
+                          <text x='16' y='16' dy='0.35em' text-anchor='middle' fill='white'
+                                font-family='sans-serif' font-size='12' font-weight='bold'>{initials}</text>
+                       </svg>";
+        return ToBase64(svg);
+    }
+
+    /// <summary>
+    /// First letters of the first and last words, in upper case. A single word gives one letter,
+    /// and a name without any word that starts with a letter gives an empty string.
+    /// </summary>
+    private static string GetInitials(string name)
+    {
+        // Words starting with a digit or a symbol are skipped, which also keeps characters such as
+        // "<" and "&" out of the SVG markup.
+        var words = Array.FindAll(
+            (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+            word => char.IsLetter(word, 0));
+        if (words.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // A text element keeps surrogate pairs and combining marks together.
+        var first = System.Globalization.StringInfo.GetNextTextElement(words[0]).ToUpperInvariant();
+        if (words.Length == 1)
+        {
+            return first;
+        }
+
+        var last = System.Globalization.StringInfo.GetNextTextElement(words[^1]).ToUpperInvariant();
+        // The zero-width non-joiner stops letters of joined scripts, such as Arabic, from connecting.
+        return $"{first}\u200C{last}";
     }
 
 
